Thumbnails cannot be kept inside a maximum width and height without distorting or cropping the picture. "HW" stretches, "Cut" trims, and "W" or "H" bound only one side. Add a mode callers select as "Fit": the whole picture, in its own proportions, no larger than the given box, and never enlarged when it already fits. Pages with fixed-size slots need this. Other modes keep their results.

The mode string decides the target size, and the choices described at the top leave a gap. "HW" honours both limits but distorts, "Cut" honours both but loses part of the picture, and "W" and "H" keep the proportions while ignoring the other limit. A caller with a fixed slot and pictures of mixed orientation has no single mode that is right for all of them. Passing "Fit" today lands in the default branch, which does nothing, so it behaves like "HW".

Take a box of 200 by 200. An 800x600 original asked for with "Fit" now comes out stretched to 200x200. With the new branch its ratio of 1.33 is above the box ratio of 1, so the width is the binding side and the height becomes 600*200/800 = 150. A 600x800 original goes the other way: the height binds and the width becomes 600*200/800 = 150. "W" on that same portrait picture would give a height of 266, which overflows the slot.

A caller could compare the ratios and choose "W" or "H", but it would have to open the image first just to learn its size, and that work already happens here. A separate case in the switch is the natural home, and it uses the same ratio comparison and multiply-before-divide arithmetic as the existing modes. The source rectangle needs no adjustment, because ow and oh start as the full original size and x and y as zero, and the new case leaves all four alone.

Two edge cases need a decision. A 120x90 original in a 200x200 box already satisfies both limits, and enlarging it would only blur it, so it keeps 120x90. Very long, thin pictures are the other: 2000x3 into 100x100 gives 3*100/2000, which truncates to 0, and a bitmap cannot have a zero side. I hold the derived side at a minimum of 1, giving 100x1. That floor applies only to the derived side, so a box with a zero width or height still produces a zero target dimension and fails when the bitmap is created, instead of being quietly accepted.

The only change a caller could notice is for code that already passes "Fit" and relies on being treated as unrecognised; that seems unlikely, but it is worth a search. The match is case-sensitive like the other modes, so "fit" still falls through to the default. The opening comment lists the modes, so it has to describe the new one too. Tests should pin the saved dimensions for the landscape, portrait, already-small and very thin examples, plus an original whose ratio equals the box's, such as 800x800 into 200x200, which must give exactly 200x200.

@@ -2,8 +2,9 @@
  * Loads an image from disk, works out a target size and a source rectangle from the mode string,
  * redraws that region onto a new bitmap with high-quality interpolation and saves it as JPEG. "HW"
  * stretches to the exact width and height, "W" and "H" derive the other side from the original
- * aspect ratio, and "Cut" takes a centred crop matching the target aspect ratio. Any unrecognised
- * mode behaves like "HW".
+ * aspect ratio, and "Cut" takes a centred crop matching the target aspect ratio. "Fit" keeps the
+ * whole image and its aspect ratio inside the width and height, and never enlarges it. Any
+ * unrecognised mode behaves like "HW".
  */
 using System;
 
@@ -76,6 +77,27 @@
                         y = (originalImage.Height - oh) / 2;
                     }
                     break;
+                case "Fit": //指定最大高宽，按比例缩小（不变形，不裁减）
+                    if (ow <= width && oh <= height)
+                    {
+                        // The original already fits the box, so it keeps its own size.
+                        towidth = ow;
+                        toheight = oh;
+                    }
+                    else if ((double)ow / (double)oh > (double)width / (double)height)
+                    {
+                        // The width is the binding side, e.g. 800x600 into 200x200 gives
+                        // 600*200/800 = 150 for the height. At least 1 pixel is kept for very
+                        // wide originals, where the division truncates to 0.
+                        toheight = Math.Max(1, oh * width / ow);
+                    }
+                    else
+                    {
+                        // The height is the binding side, e.g. 600x800 into 200x200 gives
+                        // 600*200/800 = 150 for the width, again with at least 1 pixel.
+                        towidth = Math.Max(1, ow * height / oh);
+                    }
+                    break;
                 default:
                     break;
             }
